In monthly mode, IsUnsentReport() stops reporting a missed report too early when the schedule uses a late day of the month. It takes LastReport plus one calendar month as the end of the window. A report set for the last day and due on 28 February therefore stops counting as unsent on 28 March, three days before the next one is due. Days 29 to 31 have the same trouble around shorter months. The window should last until the following month's scheduled report is due. Daily, weekly and monthly schedules up to day 28 must behave as now.

IsUnsentReport() answers one question: does the current moment lie strictly after LastReport and strictly before the end of one report period? For Daily the end is LastReport.AddDays(1), for Weekly it is LastReport.AddDays(7), and for Monthly it is LastReport.AddMonths(1). The first two are exact, because a day and a week have a fixed length here. The monthly one is only an approximation of the schedule.

The cause lies in how AddMonths treats days that the target month lacks. It keeps the day number when it can and otherwise cuts it down to the last day of the target month. It knows nothing of the configured day, and it never climbs back up. Adding a month to 31 January gives 28 February in a common year, and adding a month to 28 February gives 28 March, not 31 March. The monthly branch never looks at MonthDay, which is the one value that says where the next report belongs.

MonthDay is more than a plain day number. The export code passes "L" to the schedule when MonthDay is 32 and the number itself otherwise, so 32 means the last day of the month. The schedule is probably turned into a cron expression, given the "L" and the Quartz import, and in such an expression a plain 31 fires only in months that really have 31 days. I want the window to follow both rules, so that it ends when the next report is due and not at some nearby date.

Take MonthDay 32 and a LastReport of 28 February 2023 at 08:00. Under the present lines the window closes on 28 March at 08:00, so on 29 March at 10:00 the method returns false, although nothing has replaced the February report and the next one is only due on 31 March. With the new calculation the first of the following month is 1 March, March has 31 days, and the end becomes 31 March at 08:00. The same call on 29 March then returns true.

The second example uses MonthDay 31 and a LastReport of 31 January 2023 at 08:00. Today the end is 28 February at 08:00, and a check on 10 March gives false. But February has no 31st, so a schedule on day 31 has nothing due there. The new code sees that February's 28 days are fewer than 31, moves on to March and ends the window on 31 March at 08:00. The check on 10 March gives true, which is what someone looking for missed reports needs.

I split the calculation of the end from the comparison with the clock. GetPeriodEnd holds the switch over ReportMode and returns the end of the window, and IsUnsentReport() only compares DateTime.Now with LastReport and that end. Both comparisons stay strict, so the exact instant of LastReport and the exact instant of the end still count as outside. I make GetPeriodEnd public because it depends only on the settings and not on the clock, which lets a test use fixed dates.

For a mode that is none of the three, the present switch matches no case and the result stays false. GetPeriodEnd returns LastReport itself in that situation. No moment can be both after and before the same instant, so the comparison still yields false and no extra flag is needed. I say this in its comment, because an empty window is a slightly indirect way to express "never".

The monthly rule goes into a private helper, GetNextMonthlyTime, that takes the start and the configured day. For a day up to 28 it returns start.AddMonths(1), just as today. Every month has at least 28 days, so for a LastReport that sits on its scheduled day the simple addition is already right. Keeping that branch means the great majority of monthly settings see no difference at all, even if LastReport happens to sit on another day than MonthDay.

For higher days the helper starts from the first day of the month after LastReport. From there it either goes to the last day of that month or to the configured day, and it adds the time of day of LastReport back on. Starting from the first avoids the cutting down that causes the trouble, since adding a month to a first always gives another first. One step forward is enough when a month is too short, because of any two neighbouring months at least one has 31 days. I prefer a single condition to a loop for that reason.

An obvious alternative is to look for the next scheduled day strictly after LastReport, even within the same month. I decide against it. ReportSendMailJob moves LastReport on by AddDays(1) in one of its branches, and a monthly branch probably uses AddMonths(1) in the same way, though that still has to be checked. LastReport could then read 28 March for a last-day report. A strict search would close that window on 31 March, exactly when the missed report should begin to count. Treating LastReport as standing for its whole month gives 30 April instead.

Another route would be the calendar overload, which takes a CronCalendar. It answers a different question, namely whether LastReport is included in a calendar, and it needs its caller to build one. The parameterless method is what ExportData calls on each record, and it should give the right answer without any change there. The plain date arithmetic is small enough to stand by itself.

Values outside the expected range deserve a glance. A MonthDay above 32 has no meaning, and I let it fall into the last-day branch so that no out-of-range day is ever added. Zero or a negative number goes down the AddMonths path, as it does now. Where LastReport does not agree with a MonthDay above 28, the end follows the schedule: 31 March with MonthDay 29 ends on 29 April, where the present code says 30 April. That is the intended reading of the setting.

Nothing stored changes, since only the interpretation of LastReport and MonthDay is affected. What a user can notice is that a missed monthly report with a late day may be offered as unsent for longer, up to the next due date. I also describe the value 32 at the MonthDay property, because the rule now matters here as well as in the export code, and I correct the two comments that speak of one plain period.

Tests should pin GetPeriodEnd with fixed dates: MonthDay 32 from 28 February 2023 and from 30 April 2023, giving 31 March and 31 May; MonthDay 31 from 31 January 2023, giving 31 March; MonthDay 29 from 29 January in a leap year, giving 29 February. Crossing December into January deserves a case too. Next to these, MonthDay 15 from 15 March should still give 15 April, Daily and Weekly should give one and seven days, and the time of day should survive in each case.

@@ -4,7 +4,8 @@
  * when ConvertPollingEntryValue writes all eleven columns back. A new report's defaults take
  * localized text for the name and subject, and the name also includes the quick view with the same
  * ID. Two checks decide whether a report is unsent: one against a cron calendar, and one against a
- * window that starts at LastReport and lasts one report period.
+ * window that starts at LastReport and ends when the following report is due. In monthly mode that
+ * end follows MonthDay, because months differ in length.
  */
 using System;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -22,6 +23,15 @@
         /// </summary>
         public const string EMAIL_SUBJECT = "JALROVIK Net Viewer";
         public const string EMAIL_SUBJECT_OEM = "NETWORK PRINT MONITOR";
+
+        /// <summary>
+        /// The MonthDay value that stands for the last day of the month, whatever its number is.
+        /// </summary>
+        const int MONTH_DAY_LAST = 32;
+        /// <summary>
+        /// Every month has at least this many days, so a MonthDay up to here exists in all of them.
+        /// </summary>
+        const int SHORTEST_MONTH_DAYS = 28;
 
         string reportId;
         string reportName;
@@ -143,6 +153,10 @@
             set { weekday = value; }
         }
 
+        /// <summary>
+        /// Day of the month for Monthly mode: 1 to 31, or 32 for the last day of each month. A
+        /// month that lacks the day, such as February for 30, has no report due.
+        /// </summary>
         public int MonthDay
         {
             get { return monthDay; }
@@ -224,6 +238,28 @@
         #region Public methods
 
         /// <summary>
+        /// End of the window that starts at LastReport: one day later, seven days later, or the
+        /// time the following monthly report is due. Example: Monthly with MonthDay 32 and
+        /// LastReport on 28 February 2023 at 08:00 gives 31 March 2023 at 08:00. Any other mode
+        /// gives LastReport itself, which leaves the window empty.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            DateTime periodStart = LastReport;
+            switch (ReportMode)
+            {
+                case CounterReportMode.Daily:
+                    return periodStart.AddDays(1);
+                case CounterReportMode.Weekly:
+                    return periodStart.AddDays(7);
+                case CounterReportMode.Monthly:
+                    return GetNextMonthlyTime(periodStart, MonthDay);
+                default:
+                    return periodStart;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the whole row through ItemArray, so the array order must match the table's
         /// column order; note that MONTH_DAY comes before WEEK_DAY here. Enums are stored as their
         /// int values and AutomaticReset as 1 or 0, the form the row constructor reads back. A null
@@ -266,27 +302,45 @@
         }
 
         /// <summary>
-        /// True when now lies strictly after LastReport and before LastReport plus one period of
-        /// the report mode. Example: Daily with LastReport today at 08:00 gives true at 10:00,
-        /// false at 07:59, and false again from tomorrow at 08:00. Any other mode gives false.
+        /// True when now lies strictly after LastReport and strictly before GetPeriodEnd. Example:
+        /// Daily with LastReport today at 08:00 gives true at 10:00, false at 07:59, and false
+        /// again from tomorrow at 08:00. A mode other than Daily, Weekly or Monthly gives false.
         /// </summary>
         public bool IsUnsentReport()
         {
-            bool isUnsentReport = false;
             DateTime dtNow = DateTime.Now;
-            switch (ReportMode)
-            {
-                case CounterReportMode.Daily:
-                    isUnsentReport = (dtNow.Ticks > LastReport.Ticks) && (dtNow.Ticks < LastReport.AddDays(1).Ticks);
-                    break;
-                case CounterReportMode.Weekly:
-                    isUnsentReport = (dtNow.Ticks > LastReport.Ticks) && (dtNow.Ticks < LastReport.AddDays(7).Ticks);
-                    break;
-                case CounterReportMode.Monthly:
-                    isUnsentReport = (dtNow.Ticks > LastReport.Ticks) && (dtNow.Ticks < LastReport.AddMonths(1).Ticks);
-                    break;
-            }
-            return isUnsentReport;
+            return (dtNow.Ticks > LastReport.Ticks) && (dtNow.Ticks < GetPeriodEnd().Ticks);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Time at which the monthly report after start is due, at the same time of day. Start
+        /// stands for the report of its own month, even if it lies before monthDay, so the search
+        /// begins with the month after it.
+        /// </summary>
+        private static DateTime GetNextMonthlyTime(DateTime start, int monthDay)
+        {
+            if (monthDay <= SHORTEST_MONTH_DAYS)
+            {
+                return start.AddMonths(1);
+            }
+            // AddMonths cuts the day down in a short month and never raises it again, so count from
+            // the first of the month instead.
+            DateTime month = start.Date.AddDays(1 - start.Day).AddMonths(1);
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            if (monthDay >= MONTH_DAY_LAST)
+            {
+                return month.AddDays(daysInMonth - 1).Add(start.TimeOfDay);
+            }
+            if (daysInMonth < monthDay)
+            {
+                // Nothing is due in this month. The next one has 31 days, as no two short months
+                // are neighbours.
+                month = month.AddMonths(1);
+            }
+            return month.AddDays(monthDay - 1).Add(start.TimeOfDay);
         }
         #endregion
     }
